The clock's text is always drawn from a 10-point font. Changing the control's Font alters only the family and style, and enlarging the control does not change that point size, so a big clock keeps small lettering and a form author can do nothing about it.

Let the form author choose the text size in points, from 1 to 500, and optionally have it scale with the control's shorter side, relative to a side length they can also set. Values out of range should be refused with an error. Clocks that set none of this must keep their 10-point text.

The point size of the clock text is a literal. The constructor builds the instance's font from Font.Name, 10f and Font.Style, and OnFontChanged builds it again with the same 10f. Whatever size the form author gives the control's Font, the number handed to dc.Font is 10. The comments beside both assignments say so openly, so this is a deliberate choice, but one with no way around it.

The second half of the problem is in OnResize. It passes the new Size to dc.Resize and invalidates, and it never touches dc.Font. The instance may lay itself out for the larger area, but the font it was given still says 10 points. On a clock of 300 by 300 pixels that is the same lettering as on one of 150 by 150, which looks lost on the larger one and crowded on a very small one.

The obvious fix is to use Font.Size instead of the literal. I reject it because a WinForms control inherits its parent's font unless one is set on it. Every existing clock on a form whose font is not exactly 10 points would change its look without anyone asking. TimeZoneClock derives from this control, and the control tests create clocks with only a size, colours and patterns set; all of these should go on getting 10-point text. So the size has to be a separate setting with 10 as its default.

I therefore add ClockTextSize, a float in points with a default of 10. That alone serves an author who knows the final size of the control. It does not serve a clock that is docked or anchored, whose size is only known at run time, so I also add ScaleClockText, which is off by default. Off means the point size is used as it stands, and that is exactly today's behaviour.

Scaling needs a reference, otherwise "10 points" has no meaning once the control changes. ClockTextBaseSide is the length of the shorter side, in pixels, at which scaled text has its set size. I start it at 150, which is the side length of a plain user control. An author who designs at another size sets that length and gets the text they chose at that size. I make it a property rather than a hidden constant because otherwise they would have to work backwards from 150 to find a point size.

I use the shorter side, not the width or the area, because the clock has to fit inside both dimensions. A wide, low control should not get huge letters merely because it is wide. The calculation is the set size times the smaller of Width and Height, divided by the base side, and it lives in one method so that the constructor, the font handler, the resize handler and the setters cannot disagree.

Two examples show the difference. Take a 300 by 300 control whose Font is 24 points. Today dc.Font gets 10 points. With the new settings untouched it still gets 10; with ScaleClockText on and the other two at their defaults it gets 10 times 300 divided by 150, which is 20. Now make the control 300 by 120: today the answer is again 10, and with scaling on it becomes 8, because the height is the shorter side.

Small sizes need care. A control can be laid out at zero width or height, for instance while a container is collapsed, and the scaled size would then be 0. The Font constructor throws for a size of zero or less, so an exception would escape from OnResize. I clamp the scaled result to the range from 1 to 500 points. The lower end keeps the font valid and the upper end keeps a stray combination of a small base side and a large control from producing an absurd font.

Direct input is treated differently from a computed result. If someone assigns 0 or 900 to ClockTextSize, quietly substituting another value would be confusing in the property grid, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I write the check as a negated range test because every comparison with NaN is false, and a plain "too small or too large" test would let NaN through. ClockTextBaseSide refuses anything below 1 for the same reason of clarity, and because it is a divisor.

The header comment describes the rule that getters return fixed defaults and setters do nothing while the field is null. The new properties follow it, even though their values are stored in the control and could be returned regardless. The comment's claim that each property forwards to the instance stops being true, though, so I reword it: most forward, while the text size settings are kept here and turned into the font the instance receives.

Resizing by dragging raises many events, and building a Font for each one is wasteful when only the longer side moves. I remember the size last applied and make a new font in OnResize only when scaling is on and the computed size differs. With scaling off, OnResize makes no font at all, as today. I apply the font before dc.Resize, which matches the order in the constructor, in case the instance measures text while it lays itself out; that is probably harmless either way, but the same order is the safer one.

I leave one thing alone. Both present assignments replace dc.Font without disposing the previous font, and scaling makes such replacements more frequent. Whether the instance disposes the old font in its setter still has to be checked. Disposing it from the control could free a font that the instance still holds or has already released, so I keep to the existing pattern and limit the number of replacements instead.

The three properties can be set in any order, which matters because designer code assigns them and Size in an order the author does not control. Each setter recomputes from the stored values, and a later resize does so again, so the final font depends only on the final values. The DefaultValue attributes keep the designer from writing out settings nobody changed.

A test should pin the defaults first: a new clock reports 10, false and 150. It should then check that 0, 501 and float.NaN are refused for ClockTextSize, that 0 is refused for ClockTextBaseSide, and that the earlier values survive. Rendering a 300 by 300 clock with and without scaling should give different images, while one that turns scaling on and off again should match one that never used it. Shrinking a scaled clock to zero size must not throw, and after disposal the getters should report their defaults.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DateTimeClock instance inside a double-buffered user control and exposes its settings as
- * designer properties in the Clock category. Each property forwards to that instance and calls
- * Invalidate, so the next OnPaint hands the paint Graphics to it. While the field is null, getters
+ * designer properties in the Clock category. Most properties forward to that instance and call
+ * Invalidate, so the next OnPaint hands the paint Graphics to it. The text size settings are kept
+ * in the control instead, which turns them into the font it gives the instance: either a fixed
+ * point size or one that scales with the control. While the field is null, getters
  * return fixed defaults and setters do nothing. The constructor creates the instance after
  * InitializeComponent, and OnResize and OnFontChanged keep its size and font in step with the
  * control. Dispose releases the container and then the instance, clearing the field so later
@@ -156,6 +158,72 @@
 			}
 		}
 
+		[DefaultValue(DefaultClockTextSize)]
+		[Category("Clock"), Description("Gets or sets the clock text size in points.")]
+		public float ClockTextSize 
+		{
+			get
+			{
+				if (dc == null)
+					return DefaultClockTextSize;
+				return clockTextSize; 
+			}
+			set
+			{
+				if (dc == null)
+					return;
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= MinimumClockTextSize && value <= MaximumClockTextSize))
+					throw new ArgumentOutOfRangeException("value", value, "The clock text size must be between 1 and 500 points.");
+				clockTextSize = value; 
+				ApplyClockFont();
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category("Clock"), Description("Gets or sets whether the clock text size scales with the control size.")]
+		public bool ScaleClockText 
+		{
+			get
+			{
+				if (dc == null)
+					return false;
+				return scaleClockText; 
+			}
+			set
+			{
+				if (dc == null)
+					return;
+				scaleClockText = value; 
+				ApplyClockFont();
+				Invalidate();
+			}
+		}
+
+		[DefaultValue(DefaultClockTextBaseSide)]
+		[Category("Clock"), Description("Gets or sets the length in pixels of the shorter control side at which scaled clock text has its set size.")]
+		public int ClockTextBaseSide 
+		{
+			get
+			{
+				if (dc == null)
+					return DefaultClockTextBaseSide;
+				return clockTextBaseSide; 
+			}
+			set
+			{
+				if (dc == null)
+					return;
+				// The value is used as a divisor, so zero is refused along with negative lengths.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The clock text base side must be at least 1 pixel.");
+				clockTextBaseSide = value; 
+				ApplyClockFont();
+				Invalidate();
+			}
+		}
+
 		[Category("Clock"), Description("Gets or sets the clock datetime value.")]
 		public DateTime Datetime 
 		{
@@ -212,6 +280,18 @@
 			}
 		}
 		#endregion Clock
+
+		private const float DefaultClockTextSize = 10f;
+		private const float MinimumClockTextSize = 1f;
+		private const float MaximumClockTextSize = 500f;
+		private const int DefaultClockTextBaseSide = 150;
+
+		private float clockTextSize = DefaultClockTextSize;
+		private bool scaleClockText = false;
+		private int clockTextBaseSide = DefaultClockTextBaseSide;
+		// The point size of the font last given to the instance, which lets OnResize skip making
+		// a new font when the size stays the same.
+		private float appliedTextSize = 0f;
 
 		private DateTimeClock dc = null;
 		private System.ComponentModel.IContainer components = null;
@@ -224,9 +304,9 @@
 			// The instance gets a Graphics made by CreateGraphics during construction, before the
 			// control has ever painted.
 			dc = new DateTimeClock(this.CreateGraphics());
-            // Only the font family and style follow the control; the size is fixed at 10 points,
-            // so changing Font.Size does not change the clock text size.
-            dc.Font = new System.Drawing.Font(Font.Name, 10f, Font.Style);
+			// Only the font family and style follow the control's Font; the size comes from the
+			// text size settings, so changing Font.Size does not change the clock text size.
+			ApplyClockFont();
 			dc.Resize(Size);
 		}
 
@@ -235,9 +315,9 @@
 			base.OnFontChanged(e);
 			if (dc == null)
 				return;
-			// Uses the same fixed 10-point size as the constructor, so a font change here keeps
-			// the clock text size unchanged.
-			dc.Font = new Font(Font.Name, 10f, Font.Style);
+			// Takes the size from the text size settings, as the constructor does, so a font
+			// change here keeps the clock text size unchanged.
+			ApplyClockFont();
 		}
 	
 		protected override void OnPaint(PaintEventArgs e)
@@ -255,6 +335,10 @@
 
 			if (dc == null)
 				return;
+			// The font is set before Resize, the same order as in the constructor, and only when
+			// the scaled size differs from the one in use.
+			if (scaleClockText && GetEffectiveTextSize() != appliedTextSize)
+				ApplyClockFont();
 			// Resizing comes before Invalidate so the repaint uses the new Size.
 			dc.Resize(Size);
 			this.Invalidate();
@@ -286,6 +370,24 @@
 			base.Dispose(disposing);
 		}
 
+		private float GetEffectiveTextSize()
+		{
+			if (!scaleClockText)
+				return clockTextSize;
+			// The shorter side decides, so the text does not outgrow a wide, low control.
+			int side = Math.Min(Width, Height);
+			float size = clockTextSize * side / clockTextBaseSide;
+			// A collapsed control has a side of zero, and Font throws for an empty size.
+			return Math.Max(MinimumClockTextSize, Math.Min(MaximumClockTextSize, size));
+		}
+
+		// Callers make sure that the instance exists.
+		private void ApplyClockFont()
+		{
+			appliedTextSize = GetEffectiveTextSize();
+			dc.Font = new Font(Font.Name, appliedTextSize, Font.Style);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
